The payment form gives inconsistent feedback. The card number, name and expiration fields update their error messages while the user types. The CVV, street, city, state and postal code fields only change their errors when Next is tapped. So after a failed Next, filling in the CVV or the address still leaves "empty" errors on screen until the next tap, which looks as if the input was rejected. Every required field should react as it is edited. Entering a value should clear that field's error. Clearing a value that was there should show the empty-field error. Picking a state should clear the state error.

The page has text-change handlers for three fields only. cardnumber_TextChanged re-checks the number with the card detector. cardname_TextChanged and expiration_TextChanged show the empty-field message when the new text is empty and hide it otherwise. The remaining required inputs are cvv, street, city, postalcode and StatePicker. Next_Tapped checks them and sets ErrorLabel4 through ErrorLabel8, but nothing touches those labels again until the next tap. After a failed Next, a user who types a CVV still sees ErrorLabel4 with the IsEmpty text, and nothing tells them the problem is fixed.

The cause is simply that no handler exists for those five controls. The code-behind is where the other field handlers live, and none is defined for them, so the markup probably does not wire TextChanged on them either.

I want each of those fields to update its own label as it changes, using the same rule Next_Tapped applies: empty is an error, non-empty is not. For the state picker, a selected index other than -1 counts as filled.

I also want to stop copying the same show/hide block again. Each existing handler repeats the same three or four assignments: icon visibility, label visibility and label text. I will add one small method, SetFieldError. It takes the label, an optional icon and a message. A message shows the label with that text, plus the icon if one was passed. Null hides both and clears the text. cardname_TextChanged becomes one call that passes IconError2. expiration_TextChanged becomes one call with no icon, because that field has none. The behaviour of both stays the same as now: empty shows AppResources.IsEmpty, anything else hides the error and sets the text to string.Empty. I leave Next_Tapped as it is. Its checks already produce the right state, and rewriting them is not needed for this goal.

The CVV, street, city and postal code handlers all need identical logic, so they share a helper, UpdateRequiredFieldError. It takes the field's error label and the TextChangedEventArgs. It calls ValidateFields() first, as every existing handler does. That method lives elsewhere in the partial class. It probably re-evaluates the form as a whole, perhaps including whether Next may be enabled, so it should run on every field change and not only on three of them. If something else already calls it for these fields, calling it again should be harmless. The helper hides the error when NewTextValue is non-empty. It shows IsEmpty only when NewTextValue is empty and OldTextValue was not.

That last condition differs from cardname and expiration, and I am doing it on purpose. Entry.Text starts as null. If a binding or the view model initialises a field to "", TextChanged fires with an empty new value before the user has done anything. A plain "empty means error" rule would then flag untouched fields as soon as the page loads. Requiring that something was there before means only a real clearing shows the error. A field the user never touched stays quiet until Next reports it. I do not change the older two handlers to this rule, because that would alter when their errors appear, and this task is about the fields that have no feedback at all.

The picker handler, StatePicker_SelectedIndexChanged, calls ValidateFields() and hides ErrorLabel7 whenever SelectedIndex is not -1. It never shows the error. A return to -1 is most likely the items source being reloaded rather than the user choosing "nothing", and Next_Tapped still catches a missing state. When CheckBox_CheckChanged sets vm.SelectedState, the picker is probably bound to that property, so its index changes and the state error clears too.

The new handlers are wrapped the way the existing ones are: any exception goes to Crashes.TrackError and is not rethrown. A failure in live validation must never break typing.

I have to decide where to attach the handlers. I cannot rely on the markup, so I attach them in code. The Appearing handler is the wrong place, because it runs on every appearance and each run would add the handlers again, giving duplicate calls. AttachEventhandlers runs once, from the constructor, so the five subscriptions go there before the Appearing handler is added. They are never detached, which matches the page's lifetime, since the controls belong to the page. The constructor comment says only the Appearing handler is attached. The summary of AttachEventhandlers describes only the Appearing handler. The file header says text-change handlers show errors "while the user types" without saying which fields. All three need rewording so they stay true.

The address checkbox already assigns street.Text, city.Text and postalcode.Text from the profile. With the new handlers, those assignments also clear any old empty errors on those fields, which is what a user would expect once the values appear. If the profile has an empty address while the field held text before, the old value is non-empty and the new one empty. The handler then shows the empty error, which is correct: the field really is empty and Next would reject it.

Example one: the user taps Next with every field blank, so ErrorLabel4 shows IsEmpty. They type "1" into the CVV. Today nothing happens and the label stays visible. With the change, TextChanged fires with OldTextValue empty and NewTextValue "1", so SetFieldError hides ErrorLabel4 and sets its text to string.Empty, just as Next_Tapped would for a filled CVV. Example two: the street field holds "12 Main St" and the user deletes it all. Today the field sits empty with no feedback. With the change, the old value is non-empty and the new value is empty, so ErrorLabel5 appears with IsEmpty.

Example three, the case the guard exists for: a field goes from null to "" through initialisation. Both values count as empty under string.IsNullOrEmpty, so neither branch runs, and the label keeps whatever state it had.

Nothing a caller passes changes. The constructor signature stays the same, so creating the page with fromValidateInfo and level works as before. Two other view models check the page by its type name, and that name stays. The request Next_Tapped builds is untouched.

A test should cover several cases: typing into each of cvv, street, city and postalcode hides its label; clearing text that was there shows IsEmpty; an empty-to-empty change leaves the label alone; selecting a picker index other than -1 hides ErrorLabel7, and resetting to -1 does not show it. It should also confirm that cardname still toggles both IconError2 and ErrorLabel2, that expiration still toggles only ErrorLabel3, and that a second appearance of the page does not make a handler run twice per keystroke.

@@ -4,7 +4,8 @@
  * constructor sets up a CreditCardMethodViewModel as binding context. The Appearing handler
  * localizes the labels, sets the progress header to step 4, and re-localizes whenever a
  * "ChangeLanguage" message arrives; OnDisappearing removes that subscription. Text-change handlers
- * show field errors while the user types, and the card handler records CardTypeCode from the
+ * update field errors as every required field is edited (picking a state clears the state error),
+ * and the card handler records CardTypeCode from the
  * detected brand. Checking the address box fetches the sender profile, then fills and locks the
  * address fields; that profile also supplies the billing email that Next_Tapped reads.
  */
@@ -73,8 +74,9 @@
             vm.Navigation = Navigation;
             BindingContext = vm;
 
-            // Only the Appearing handler is attached here; localization and header setup run each
-            // time the page appears, not once at construction.
+            // Attaches the Appearing handler and the live checks for the CVV, address and state
+            // fields. Localization and header setup run each time the page appears, not once at
+            // construction.
             AttachEventhandlers();
             // Next starts disabled, and no code in this page enables it again.
             NextBtn.IsEnabled = false;
@@ -110,11 +112,19 @@
         }
 
         /// <summary>
-        /// Adds the Appearing handler. It runs on every appearance, and each run subscribes to the
-        /// language message again, which relies on OnDisappearing having unsubscribed in between.
+        /// Adds the field handlers and the Appearing handler. The field handlers are attached once,
+        /// here, so a page that appears again does not run them twice per change. The Appearing
+        /// handler runs on every appearance, and each run subscribes to the language message again,
+        /// which relies on OnDisappearing having unsubscribed in between.
         /// </summary>
         void AttachEventhandlers()
         {
+            cvv.TextChanged += cvv_TextChanged;
+            street.TextChanged += street_TextChanged;
+            city.TextChanged += city_TextChanged;
+            postalcode.TextChanged += postalcode_TextChanged;
+            StatePicker.SelectedIndexChanged += StatePicker_SelectedIndexChanged;
+
             Appearing += (sender, e) => {
                 // Subscribe to language changes from other pages
                 MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) => {
@@ -164,6 +174,86 @@
         }
 
         /// <summary>
+        /// Shows or hides the error of one field. A message shows the label with that text, and the
+        /// icon for the fields that have one; null hides both and clears the text.
+        /// </summary>
+        void SetFieldError(Label errorLabel, VisualElement errorIcon, string message)
+        {
+            bool hasError = message != null;
+            if (errorIcon != null)
+            {
+                errorIcon.IsVisible = hasError;
+            }
+            errorLabel.IsVisible = hasError;
+            errorLabel.Text = hasError ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the CVV, street, city and postal code fields, none of which has an error icon.
+        /// Typing hides the field's error. The empty-field error appears only when text that was
+        /// there is cleared, so a field that is still untouched stays quiet until Next is tapped.
+        /// </summary>
+        void UpdateRequiredFieldError(Label errorLabel, TextChangedEventArgs e)
+        {
+            try
+            {
+                ValidateFields();
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    SetFieldError(errorLabel, null, null);
+                }
+                else if (!string.IsNullOrEmpty(e.OldTextValue))
+                {
+                    SetFieldError(errorLabel, null, AppResources.IsEmpty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void cvv_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredFieldError(ErrorLabel4, e);
+        }
+
+        private void street_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredFieldError(ErrorLabel5, e);
+        }
+
+        private void city_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredFieldError(ErrorLabel6, e);
+        }
+
+        private void postalcode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredFieldError(ErrorLabel8, e);
+        }
+
+        /// <summary>
+        /// Picking a state, by hand or through the address box, hides the state error. Losing the
+        /// selection does not show it; Next still reports a missing state.
+        /// </summary>
+        private void StatePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ValidateFields();
+                if (StatePicker.SelectedIndex != -1)
+                {
+                    SetFieldError(ErrorLabel7, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on every keystroke. An empty value skips the brand check, so the card error stays
         /// as it was until Next is tapped. All exceptions are reported to App Center and not
         /// rethrown.
@@ -583,18 +673,7 @@
               
                 vm.CardName = cardname.Text;
                 ValidateFields();
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    IconError2.IsVisible = true;
-                    ErrorLabel2.IsVisible = true;
-                    ErrorLabel2.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    IconError2.IsVisible = false;
-                    ErrorLabel2.IsVisible = false;
-                    ErrorLabel2.Text = string.Empty;
-                }
+                SetFieldError(ErrorLabel2, IconError2, string.IsNullOrEmpty(e.NewTextValue) ? AppResources.IsEmpty : null);
             }
             catch (Exception ex)
             {
@@ -611,16 +690,7 @@
             try
             {
                 ValidateFields();
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel3.IsVisible = true;
-                    ErrorLabel3.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel3.IsVisible = false;
-                    ErrorLabel3.Text = string.Empty;
-                }
+                SetFieldError(ErrorLabel3, null, string.IsNullOrEmpty(e.NewTextValue) ? AppResources.IsEmpty : null);
             }
             catch (Exception ex)
             {
